Pulling the verification code out of pasted text takes the first six digits anywhere in it. Today that works only when the code is the first number in the text. If a date, an order number or any other digits come before the code, as in a subject like "2024-05-01: your code is 481516", the user gets a wrong code and a failed verification. Pasting should find the code itself. Typing a code a digit at a time, and pasting a bare code or one split by spaces, must keep working as it does now.

NormalizeCode strips every character that is not an ASCII digit from the whole text and then keeps the first CodeLength of what remains. Its doc comment promises that pasting an email, its subject or a spaced code still produces the code. The test string "Your code: 123 456 (valid 10 min)" passes only because the code comes first: the digits are 123456 followed by 10, and the cut drops the 10. Once any digit appears before the code, the cut keeps the wrong ones. "2024-05-01: your code is 481516" gives "202405" today, and CodeProblem accepts it because it is six digits. The failure therefore only shows up on the server.

The fix is to pick the code out by its shape, not by its position. A run of exactly CodeLength digits with non-digits on both sides is the strongest sign. If there is no such run, a run where single spaces or hyphens separate the digits and the total comes to exactly CodeLength is the next best, which covers "123 456" and "123-456". Only if neither exists do I fall back to the present first-digits behaviour. The fallback matters most for the input field itself. While someone types "123", nothing matches, and the text has to come back as "123" so the box does not clear itself.

I keep the two kinds of run separate and try them in order rather than using one pattern that allows separators everywhere. A single pattern would join "2024-05-01 481516" into one long group of fourteen digits, which would fail the length check and drop to the fallback, giving "202405" again. Trying contiguous runs first finds 2024, 05, 01 and 481516, and the last one is the code. For the test text, no contiguous run has six digits (123, 456, 10). The spaced pattern then matches "123 456", and the 10 stays apart because "456 (" is not a separator, so the result is still "123456". Both patterns are declared with GeneratedRegex like EmailPattern. I write [0-9] rather than \d because \d in .NET also matches non-ASCII digits, and every other step here, including IsCode, counts only char.IsAsciiDigit.

Some edge cases. "1234567" is one run of seven digits, so neither pattern yields a code, and the fallback returns "123456" as it does today. "12 345 6" is one spaced group with six digits and returns "123456", the same as before. Null still becomes "" and returns "". When a text holds two separate six-digit runs, the first one wins. I have no better rule, and before any change the result was even less reliable. A phone number in an email footer joins into a group of ten or more digits and is skipped.

Nothing else has to change. The name, signature and return type of NormalizeCode stay the same, and CodeProblem and IsCode still operate on its output. The result is still at most CodeLength ASCII digits, so the callers that send the normalized code to the reset-password route keep getting what they expect. The difference they notice is a correct code where the old one was wrong, except when a spaced code comes before a separate six-digit run, which now wins. The doc comment is rewritten to describe the order in which candidates are tried.

The helpers stay private. FirstCode walks a set of matches and returns the first one whose digits come to exactly CodeLength. LeadingDigits holds the old truncation as the last resort.

Tests should pin down the date-first subject giving "481516", "123-456" giving "123456", partial input "123" coming back unchanged, "1234567" still giving "123456", and the existing spaced-code case still giving "123456".

@@ -29,11 +29,31 @@
         return confirm is not null && confirm != password ? "The two passwords do not match." : null;
     }
 
-    /// <summary>Only the characters that can belong to a <see cref="CodeLength"/>-digit code survive, so
-    /// pasting an email, its subject or a code with spaces still produces the code.</summary>
+    /// <summary>Picks the <see cref="CodeLength"/>-digit code out of whatever was typed or pasted, so pasting
+    /// an email, its subject or a code with spaces still produces the code. A run of exactly that many digits
+    /// wins, then a run split by single spaces or hyphens, and only then the first digits of the text, which
+    /// keeps a code being typed a digit at a time as it is.</summary>
     public static string NormalizeCode(string? text)
     {
-        var digits = new string((text ?? "").Where(char.IsAsciiDigit).ToArray());
+        var source = text ?? "";
+        return FirstCode(DigitRun().Matches(source))
+            ?? FirstCode(SpacedDigitRun().Matches(source))
+            ?? LeadingDigits(source);
+    }
+
+    private static string? FirstCode(MatchCollection runs)
+    {
+        foreach (Match run in runs)
+        {
+            var digits = new string(run.Value.Where(char.IsAsciiDigit).ToArray());
+            if (digits.Length == CodeLength) return digits;
+        }
+        return null;
+    }
+
+    private static string LeadingDigits(string text)
+    {
+        var digits = new string(text.Where(char.IsAsciiDigit).ToArray());
         return digits.Length <= CodeLength ? digits : digits[..CodeLength];
     }
 
@@ -56,4 +76,12 @@
     // One non-whitespace word, an "@", another, then a dot and a last: enough to reject obvious mistakes.
     [GeneratedRegex("^[^\\s@]+@[^\\s@]+\\.[^\\s@]+$")]
     private static partial Regex EmailPattern();
+
+    // ASCII digits standing together, matching what IsCode accepts.
+    [GeneratedRegex("[0-9]+")]
+    private static partial Regex DigitRun();
+
+    // ASCII digits that may be split by one space or hyphen between any two of them.
+    [GeneratedRegex("[0-9](?:[ -]?[0-9])*")]
+    private static partial Regex SpacedDigitRun();
 }
